Make the web.config migration all-or-nothing. On a fresh install the encryption key is saved to disk before the integration settings are even prepared. A failure in the second step therefore leaves a file with a new key and old integration values. A transformation that reports failure without throwing is ignored, and a save that breaks off midway can damage the only copy.

We want the file to end up either with every value or exactly as it was, and a reported failure should stop the migration with an error naming the section. Successful fresh installs and upgrades must write the same values as today.

Today MigrateAsync treats its two sections as independent jobs. It builds the secureAppSettings transformation and hands it straight to ApplyTransform, which loads the file, applies the change and saves over the same path. Only then, and only when _isUpgrade is false, does it build the appSettings transformation and go through the same load, apply and save again. The header comment admits the consequence: a failure in the second pass leaves the first change already written.

That half-written state is worse than either end state. The encryption key and the integration settings describe one installation, so a file with the new key and the old authority or client secret probably matches nothing that is running. It is also hard to recognise, because the XML is valid and one section looks finished. Someone who finds it has to work out which values came from the failed run.

Two smaller gaps belong to the same problem. ApplyTransform discards the bool that Apply returns, so a transformation that reports failure through that value is saved as if it had worked. And configDoc.Save(_webConfigPath) truncates the target before writing to it, so a full disk or a killed process in the middle of the save can leave a cut-off configuration file, with no earlier content to return to.

The way out is to separate preparing, applying and saving. MigrateAsync collects the transformations in a list, starting with secureAppSettings and adding appSettings only for a fresh install. Both are built before the file is opened, so a failure while building the second one no longer comes after a write. ApplyTransforms then loads the document once, applies every entry in list order to that one document, and saves only when all of them have succeeded.

I consider keeping the two passes and restoring a backup when the second fails. That needs a copy taken up front, a restore path that can itself fail, and an answer for a process that dies before the restore runs. Working in memory avoids all of it, since there is nothing to undo until the single save. Merging both sections into one transformation is another option, but the builder takes one section name in its constructor, so that would mean reworking a type used here only through its interface. Two transformations on one document need nothing new from it.

Order still matters and stays the same. The second transformation used to see the first one's output because the file had been saved and reloaded; now it sees it because both work on the same XmlDocument. The sections are different, so I expect no interaction between them, and a successful run should produce the same values. The reload in between served no other purpose that these lines show.

Take a fresh install where the file holds the key old-key and the new key is new-key, and suppose the appSettings transformation throws. Under the present lines the first ApplyTransform has already saved, so the file on disk says new-key while its integration entries are the old ones. Under the new lines the exception leaves ApplyTransforms before SaveConfig is reached, and the file still says old-key. If the same transformation returns false instead, today the document is saved and the method completes normally; afterwards an InvalidOperationException names appSettings and the path, and the file is again untouched. For an upgrade with the same keys, the list holds one entry and the file ends with new-key, as it does now.

For the save itself I write the complete document to a sibling file and swap it in with File.Replace. A sibling keeps both on the same volume, which the swap needs, and on Windows File.Replace carries over the access rules of the file being replaced, which a plain move would not. The target must exist, and it does, because it has just been loaded. The pending name is derived with Path.ChangeExtension, so web.config gives web.pending.config. Keeping the config ending means that anything handling such files by extension handles this one alike, and a fixed name means a leftover from a killed run is overwritten by the next one.

Cleanup sits in a finally block. After a successful swap the pending file no longer exists, and File.Delete does nothing for a missing file, so that path is harmless. After a failed save or swap it removes the partial file and the original exception continues to the caller. One new requirement follows: the migrator must be able to create a file in the directory, not just write to the existing one. An installer probably has that right, but it should be checked for the accounts that run this tool.

Callers would notice one difference in results: a transformation that returned false used to pass silently and now throws. That is intended, since saving after a reported error is how an incomplete file gets out. What the library counts as an error, as opposed to a warning for an entry it cannot find, is its own decision, and I leave it there. The header comment and the summary on the old method both describe the two-save behaviour, so they have to change too.

Tests should pin down the file content rather than the calls. A fresh install should end with both sections updated and no pending file beside the target; an upgrade should change only the key. The important case is a file whose appSettings part makes the second transformation fail, where the bytes afterwards must equal the bytes before. A locked or read-only target is a useful further case, checking that the exception surfaces and that the pending file is removed.

@@ -1,11 +1,11 @@
 /*
  * Updates the web.config file on disk with identity server values through XDT transformations.
- * MigrateAsync first writes the encryption key into secureAppSettings. Unless running as an
- * upgrade, it then writes the integration authority, the client credentials and fixed audience and
- * timing values into appSettings. Each transformation reloads the file, applies itself and saves,
- * so the second pass sees the first pass's output, and a failure in the second pass leaves the
- * first change already written. The method does its work synchronously and returns an
- * already-completed task.
+ * MigrateAsync writes the encryption key into secureAppSettings. Unless running as an upgrade, it
+ * also writes the integration authority, the client credentials and fixed audience and timing
+ * values into appSettings. All transformations are built first and then applied in order to one
+ * document in memory, so the second sees the first one's output. The document is saved once, after
+ * all of them succeeded, and swapped in for the old file, so a failure at any step leaves the file
+ * as it was. The method does its work synchronously and returns an already-completed task.
  */
 using System.Xml;
 using DataMigrator.Cli.Utils;
@@ -26,6 +26,11 @@
     /// </summary>
     internal const string SecureAppSettingsSection = "secureAppSettings";
     internal const string AppSettingsSection = "appSettings";
+    /// <summary>
+    /// Replaces the extension of the web.config path to name the file that holds the new content
+    /// until it is swapped in.
+    /// </summary>
+    private const string PendingFileExtension = ".pending.config";
 
     public WebConfigUpdateMigrator(string webConfigPath, OrchestratorClientsConfig clientsConfig, string identityServerUrl, IdentitySecrets identitySecrets, bool isUpgrade = false)
     {
@@ -36,6 +41,10 @@
         _isUpgrade = isUpgrade;
     }
 
+    /// <summary>
+    /// Writes either all values or none: when any step fails, the exception reaches the caller and
+    /// the web.config file keeps its previous content.
+    /// </summary>
     public Task MigrateAsync()
     {
         // Missing secrets stop the migrator before the file is opened, so the file is left
@@ -49,13 +58,17 @@
         var secureAppSettingsXdtTransformation = new XdtBuilder(SecureAppSettingsSection)
                                                 .ReplaceIfNotEmpty(AppSetting.IdentityServer_EncryptionKey, _identitySecrets.EncryptionKey)
                                                 .BuildXdt();
-        // This pass runs for both fresh installs and upgrades.
-        ApplyTransform(secureAppSettingsXdtTransformation);
+        // This transformation is part of both fresh installs and upgrades.
+        var transformations = new List<(string Section, XmlTransformation Transformation)>
+        {
+            (SecureAppSettingsSection, secureAppSettingsXdtTransformation)
+        };
 
         // On upgrade only the encryption key is written; this migrator leaves the integration
         // settings in appSettings as they are.
         if (_isUpgrade)
         {
+            ApplyTransforms(transformations);
             return Task.CompletedTask;
         }
 
@@ -73,21 +86,50 @@
                                             .BuildXdt();
         // The appSettings builder receives null for the client id and secrets when the clients
         // config or the matching client is missing. The remaining values are fixed literals.
-        ApplyTransform(appSettingsXdtTransformation);
+        transformations.Add((AppSettingsSection, appSettingsXdtTransformation));
+        ApplyTransforms(transformations);
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Loads a fresh XmlDocument from the path on each call and saves it back to the same path,
-    /// overwriting the file. Nothing is cached between calls.
+    /// Loads the file once, applies the transformations in the given order to that document and
+    /// saves it only after all of them succeeded.
     /// </summary>
-    private void ApplyTransform(XmlTransformation xdtTransform)
+    private void ApplyTransforms(IEnumerable<(string Section, XmlTransformation Transformation)> transformations)
     {
         var configDoc = new XmlDocument();
         configDoc.Load(_webConfigPath);
-        xdtTransform.Apply(configDoc);
-        configDoc.Save(_webConfigPath);
+
+        foreach (var (section, transformation) in transformations)
+        {
+            // Apply returns false for errors that it did not throw.
+            if (!transformation.Apply(configDoc))
+            {
+                throw new InvalidOperationException($"The transformation of section {section} failed, {_webConfigPath} is left unchanged");
+            }
+        }
+
+        SaveConfig(configDoc);
+    }
+
+    /// <summary>
+    /// Writes the document to a pending file in the same directory and swaps it in for the
+    /// web.config file, so an interrupted write never touches the file itself.
+    /// </summary>
+    private void SaveConfig(XmlDocument configDoc)
+    {
+        var pendingPath = Path.ChangeExtension(_webConfigPath, PendingFileExtension);
+        try
+        {
+            configDoc.Save(pendingPath);
+            File.Replace(pendingPath, _webConfigPath, null);
+        }
+        finally
+        {
+            // After a successful swap the pending file is gone and this does nothing.
+            File.Delete(pendingPath);
+        }
     }
 
     /// <summary>
